On the registration zone, the message shown once ticket printing ends always stays up for four seconds, which is too short for some audiences and too long for busy kiosks. Let a zone set this duration in milliseconds through a `printmessagedisplayms` attribute, keeping four seconds otherwise.

When printing ends, the handler builds `msg` and, if it is not blank, calls `TryResetMessageOnError(msg, 4000)`. The failure text, which carries the ticket number, goes through that call, and the success text probably does too. The 4000 is a literal, so every registration zone shows its message for the same time, whether its visitors read slowly or a queue is waiting. The factory hands each registration control its tag attributes, so a per-zone value has a natural place to come from.

I read the duration from `ScrollableElement_attributes` through a small private property next to `NoPrintExtraDisplayMs`, with the present 4000 as a named default. Changing the constant alone would only move the compromise for everybody. I leave the "No Print Asked" wait alone: it covers a case where `msg` is empty, so it is not about reading time, and tying both to one setting would change a pause nobody asked to change. Milliseconds match the unit that the neighbouring constant and the call already use.

A bad value must not break the end of a print, because the handler is where the message gets reset. I therefore parse with `int.TryParse` rather than a converting call that throws, and accept only values above zero. Zero would presumably make the message vanish at once, and a negative delay has no sensible meaning, so both fall back to the default. The value is read at each print end, not cached, so an attribute changed while the control lives applies to the next ticket.

With `printmessagedisplayms` set to "8000", a failed print shows its text for 4000 ms today and for 8000 ms afterwards. With "abc", "0", "-5" or no attribute, it stays at 4000 ms. A test should pin those fallbacks, the accepted value, and that an empty `msg` with "No Print Asked" still waits `NoPrintExtraDisplayMs` whatever the attribute says. The comment that states 4000 ms for non-empty messages also has to follow.

@@ -512,11 +512,11 @@
                 msg = string.Format(tradError, MessageToBold(LastNumTicket));
             }
 
-            // A non-empty message stays for 4000 ms; for example IsOk with Message "OK No Printer"
-            // leaves msg empty and, not being "No Print Asked", takes the 0 ms branch.
+            // A non-empty message stays for PrintMessageDisplayMs; for example IsOk with Message
+            // "OK No Printer" leaves msg empty and, not being "No Print Asked", takes the 0 ms branch.
             if (!string.IsNullOrWhiteSpace(msg))
             {
-                await TryResetMessageOnError(msg, 4000);
+                await TryResetMessageOnError(msg, PrintMessageDisplayMs);
             }
             else if (x.Message == "No Print Asked")
             {
@@ -534,6 +534,24 @@
 
         // Duree d'affichage (ms) quand aucune impression n'a ete demandee.
         private const int NoPrintExtraDisplayMs = 3000;
+
+        // Duree d'affichage (ms) par defaut du message de fin d'impression.
+        private const int DefaultPrintMessageDisplayMs = 4000;
+
+        /// <summary>
+        /// Duree d'affichage (ms) du message de fin d'impression, reglable par zone.
+        /// </summary>
+        private int PrintMessageDisplayMs
+        {
+            get
+            {
+                // Re-read on every access; a missing, non-numeric, zero or negative value gives
+                // the default.
+                if (WPFStaticTools.DicEntryExistsAndNotEmpty(ScrollableElement_attributes, "printmessagedisplayms") && int.TryParse(ScrollableElement_attributes["printmessagedisplayms"], out int delayMs) && delayMs > 0)
+                    return delayMs;
+                return DefaultPrintMessageDisplayMs;
+            }
+        }
 
         public LorsaRo.Enums.Printer.PrinterStatus PrinterStatusResult
         {
